Level numbers above 15 currently get no civilians at all, so any level added past the existing range plays with empty civilian slots. A level designer should be able to opt in to a sensible default layout for those levels without changing how levels 0 to 15 behave.

Start reads the SelectLevel preference and switches over it with cases 0 to 15. There is no default branch, so any other value silently falls through, and the header comment confirms that such levels spawn no civilians. Adding one more level therefore means either writing yet another case or accepting a level with no civilians. The four slot indexes and the two prefabs are already available at that point, so a fallback needs no extra setup.

I want this to be opt-in. The component is also added from code with AddComponent and no further setup, and such scenes rely on the current behaviour. A public bool, fillLaterLevels, defaults to false on a new component, so those callers see no difference. I considered a general formula that derives a layout from the level number. However, the existing cases do not follow a clean pattern, and copying the level 10 layout (civilian[0] at the first slot, civilian[1] at the second, civilian[0] at the third) keeps the fallback readable and in line with how levels 10 to 15 already spawn three.

The default branch checks both the flag and that the level is greater than 15. Negative or otherwise odd values still spawn nothing, so only levels past the known range change. The slots stay within randCivPos1 to randCivPos3, which stay within the same array bounds that the existing cases already need, because the base is still capped at 19 beforehand. The header comment, which says that any other level spawns no civilians, has to be corrected to mention the setting. A test should pin down that level 16 with the flag off spawns nothing, that with the flag on it spawns three civilians, and that level -1 spawns nothing either way.

Take a base of 5 and level 18. Today, and with the flag off, nothing is instantiated. With the flag on, civilian[0] appears at civPosition[5], civilian[1] at civPosition[6] and civilian[0] at civPosition[7]. Level 12 behaves exactly as before in both settings.

@@ -2,8 +2,9 @@
  * Places civilians when a level starts. Start takes the shared EnemySpawner.randEnemy value as a
  * base index and derives four consecutive spawn slots from it. It then reads the level number
  * saved under the SelectLevel preference and instantiates one to three civilian prefabs at some of
- * those slots. Levels 0 to 15 are handled, and any other level spawns no civilians. Nothing
- * happens after Start.
+ * those slots. Levels 0 to 15 are handled. Any other level spawns no civilians unless
+ * fillLaterLevels is set, in which case levels above 15 get the three-civilian layout of level
+ * 10. Nothing happens after Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// Civilian prefabs. Only indexes 0 and 1 are used, so two entries are needed.
 	/// </summary>
 	public GameObject[] civilian;
+	/// <summary>
+	/// When set, levels above 15 spawn three civilians using the level 10 layout instead of none.
+	/// Off by default, so existing scenes keep spawning nothing past level 15.
+	/// </summary>
+	public bool fillLaterLevels;
 	/// <summary>
 	/// Four consecutive slot indexes: the base plus 0, 1, 2 and 3.
 	/// </summary>
@@ -114,6 +120,14 @@
 				Instantiate (civilian[0], civPosition[randCivPos4].position, Quaternion.identity);
 				Instantiate (civilian[1], civPosition[randCivPos1].position, Quaternion.identity);
 			break;
+		default:
+			// Levels past 15 reuse the three-civilian layout of level 10 when enabled.
+			if (fillLaterLevels && PlayerPrefs.GetInt("SelectLevel") > 15) {
+				Instantiate (civilian[0], civPosition[randCivPos1].position, Quaternion.identity);
+				Instantiate (civilian[1], civPosition[randCivPos2].position, Quaternion.identity);
+				Instantiate (civilian[0], civPosition[randCivPos3].position, Quaternion.identity);
+			}
+			break;
 		
 		}
 	}
